Selecting a drawer entry that has children, when it is the root (ID 0) or sits at Level 1, runs the "close drawer and open URL" step once for every entry kept in the rebuilt list. With a new-tab target that opens several tabs. An entry whose URL is null throws before the list is rebuilt. Such a selection should open its URL exactly once, and an entry without a URL should go to the application root.

In OnItemSelect, the branch for items with Children walks DrawerData filtered by Level <= selectedItem.Level. It builds newData and collapses the other branches. The navigation check for a root (DrawerItemID 0) or Level 1 selection sits inside that foreach, not after it. Its condition depends only on selectedItem, never on menuItem, so it fires on every iteration. Each pass may toggle the drawer and calls NavigateURL again. For in-place navigation the repeats are harmless, but with URLTarget true each pass invokes openUrl with "_blank". The null check is also wrong. selectedItem.URL.ToString() != null is never false for a non-null string, so the else branch that sends the user to "" can never run. A null URL, such as a category built without one, throws a NullReferenceException instead. This happens inside an async void handler, so it probably surfaces as an unhandled error. The exception also stops the loop before DrawerData is reassigned.

Take a Level 1 selection that has Children, URL "/x" and URLTarget true, in a list of root, A, that selection, a2 and B, all at Level 1 or below. The filter keeps all five items, so today openUrl runs five times and five tabs open. After the fix the loop only rebuilds and collapses, and openUrl runs once. Take the same selection with a null URL. Today the first iteration throws and DrawerData keeps the old list. After the fix the list is rebuilt, and navigationManager.NavigateTo("") runs once.

The fix is to move the whole navigation block out of the loop, so it runs once after DrawerData = newData. Placing it after the assignment means that when ToggleDrawer calls StateHasChanged, the drawer already holds the rebuilt list, not the old one. I considered keeping the block in the loop but guarding it with menuItem == selectedItem. That would still depend on the selection being present in the filtered DrawerData, and it would leave navigation interleaved with list building. A single post-loop check states the intent directly. For the URL test I use selectedItem.URL != null rather than string.IsNullOrEmpty. An empty URL today reaches NavigateURL, and with URLTarget true that opens a tab. Keeping that path unchanged limits the behaviour change to the null case, which today only throws.

Edge cases: the leaf branch, for items whose Children is null, keeps its own single navigation and does not change. The collapse logic and the insertion of children after the expanded item stay exactly as they are; only the navigation moves. One small difference remains. If the filter kept no items at all, the old code never navigated, while the new code still navigates once. The selection normally comes from DrawerData itself, so this should not arise. The comment above the old in-loop block becomes false and moves with the block, reworded to say that the URL opens once and that a missing URL leads to the root.

A component test should render the layout with a cached menu whose entry passes the root-or-Level-1 condition and has Children. It should select that entry and assert that openUrl is invoked exactly once for a new-tab URL. A second case should check that a null URL navigates to the base URI without throwing.

@@ -235,30 +235,30 @@
 
 
                     }
-                    // For the root (ID 0) or a Level 1 selection, this branch also closes an open
-                    // drawer and navigates to the selection's URL.
-                    if (selectedItem.Level == 1 || selectedItem.DrawerItemID == 0)
-                    {
-
-                        if (selectedItem.URL.ToString() != null)
-                        {
-
-                            if (Drawer.Expanded == true)
-                            {
-                                await ToggleDrawer();
-                            }
-                            await NavigateURL(selectedItem.URL, selectedItem.URLTarget);
-                        }
-                        else
-                        {
-                            navigationManager.NavigateTo("");
-                        }
-                    }
                 }
 
                 // The items' Expanded flags change only in memory; nothing here writes back to
                 // local storage, so expansion state is not cached.
                 DrawerData = newData;
+
+                // For the root (ID 0) or a Level 1 selection, an open drawer is closed and the
+                // selection's URL is opened once, after the list is rebuilt. A selection without
+                // a URL goes to the application root instead.
+                if (selectedItem.Level == 1 || selectedItem.DrawerItemID == 0)
+                {
+                    if (selectedItem.URL != null)
+                    {
+                        if (Drawer.Expanded == true)
+                        {
+                            await ToggleDrawer();
+                        }
+                        await NavigateURL(selectedItem.URL, selectedItem.URLTarget);
+                    }
+                    else
+                    {
+                        navigationManager.NavigateTo("");
+                    }
+                }
             }
         }
         /// <summary>
